When a region cannot be placed because it collides with another one, the message gives only the other region's name. It does not show which numbers were requested or which are already taken. If both inputs and outputs collide, only the inputs are mentioned, so the user fixes those and then runs into a second refusal. Please make the conflict text show the requested and the occupied range, and cover inputs and outputs together when both collide with that region. Which placements are accepted must not change, and no conflict must still give null.

The overlap check in CheckIfInRegion compares two pairs of ranges and turns a hit into a sentence for the user. The sentence is built from a single value, the display name of the region already there. All the numbers that led to the refusal are at hand in the method, as inputStart, inputEnd, outputStart, outputEnd and the ends in1 and out1, but none of them reach the text. The user learns who is in the way, but not where.

The second weakness is the early return. Inputs are tested first, and a hit there leaves the method before the outputs are looked at. Someone who places a region that collides on both sides gets the input message, moves the inputs, tries again and only then hears about the outputs. Both facts are available at the first attempt, so making the user discover them one by one serves nothing.

Take an existing region with display name Gripper, input start 10, length 4, output start 100, length 4. By the arithmetic of the check it covers inputs 10 through 14 and outputs 100 through 104. A new region with input start 12, length 4, output start 102, length 4 gives today "The inputs overlap with another region ('Gripper')." and nothing about the outputs. With the new lines it gives "The requested inputs (12 to 16) overlap with the inputs (10 to 14) of region 'Gripper'. The requested outputs (102 to 106) overlap with the outputs (100 to 104) of region 'Gripper'." That is enough to pick free numbers for both sides in one go.

The ends need some thought. The check adds the length to the start and treats the result as inside the range, so start 10 with length 4 reaches 14, where many people would expect 13. I could print 10 to 13, but then a request starting at 14 would be refused with a message showing 14 to 18 against 10 to 13, which looks like a bug. Printing exactly the ends that are compared shows that both ranges contain 14. Whether touching ranges ought to collide at all is a separate question about behaviour. I leave it alone, because the wish here is for better text and the accepted placements must stay as they are.

For that reason I also keep the two comparisons literally as they stand. Each one now collects a sentence instead of returning at once, and the end of the method joins what was collected. I considered folding the comparison into the helper that builds the sentence, which would be shorter, but that means restating the conditions in another form for no gain to the user. With the conditions untouched, it is easy to see that a string comes back in exactly the cases where one came back before, and null in all the others.

The two sentences differ only in the word inputs or outputs and in the four numbers, so a small helper builds them from one format string and the wording cannot drift apart. A second helper writes a range. When start and end are equal it prints the single number, because "0 to 0" reads badly. That case is realistic: a region with output start 0 and output length 0 still counts as covering 0 in this check, and two such regions collide there. The new text then says that the requested outputs (0) overlap with the outputs (0), which at least makes the reason plain.

I join the sentences with a space and not a line break. The string goes out through CanAddRegion and also ends up as the message of the exception that AddOrEditRegion throws, and a single line is probably the safer shape for both. The collected list is turned into an array before joining, which works on every framework version the project could be built for.

One limit stays: CanAddRegion returns at the first region that reports a conflict. Going on to list every region would make the text long, and the order of regions would start to matter in a new way. The wanted outcome speaks of inputs and outputs of the region that is hit, so I keep the loop and make its comment say precisely that. The documentation of AddOrEditRegion gets the same care, since its sentence about the exception is garbled and says nothing of what the message holds.

Callers see different text but the same contract. What still has to be checked is whether anything compares the old wording literally; a test for null or empty is not affected. I know that the tests create a region with input start 10, length 4, output start 100 and length 4, and such a call goes through as it does today.

Tests should pin the full text for an input-only hit, an output-only hit and a hit on both, with inputs named first. A request starting at 14 against 10 through 14 should still be refused and show 14 in both ranges, and one starting at 15 with free outputs should still give null. A zero-length collision should print the single number.

@@ -32,7 +32,8 @@
                     continue;
                 }
                 // Each end is start plus length, e.g. start 10 with length 4 gives end 14. Both
-                // ends count as inside, so ranges that only touch still collide.
+                // ends count as inside, so ranges that only touch still collide. The message shows
+                // these same ends.
                 string temp = CheckIfInRegion(region,
                     inputStart, inputStart + inputLenght,
                     outputStart, outputStart + outputLength);
@@ -40,13 +41,15 @@
                     return temp;
                 }
             }
-            // Null means no conflict. Only the first conflict found is reported.
+            // Null means no conflict. Only the first conflicting region is reported, but with both
+            // its inputs and its outputs if both collide.
             return null;
         }
 
         /// <summary>
         /// Adds a new region to the option. If the region already exists it will be changed.
-        /// An exception is throws if the region overlaps with another region.
+        /// An <see cref="InvalidOperationException"/> is thrown if the region overlaps with another
+        /// region. Its message names that region and shows the requested and the occupied ranges.
         /// </summary>
         public IRegion2 AddOrEditRegion(IOptionDescription option, bool signalsMayOverlapInRegion, int inputStart, int inputLength, int outputStart, int outputLength) {
             // Validation runs before the transaction is opened, so a conflict leaves the store
@@ -170,25 +173,50 @@
         /// <summary>
         /// Checks if a region specified by the parameters overlaps with another region.
         /// </summary>
-        /// <returns>An error message if the ranges overlap with the given region; otherwise <c>null</c>.</returns>
+        /// <returns>
+        /// An error message if the ranges overlap with the given region; otherwise <c>null</c>.
+        /// If both inputs and outputs overlap, the message describes both, inputs first.
+        /// </returns>
         private string CheckIfInRegion(IRegion2 region, int inputStart, int inputEnd, int outputStart, int outputEnd) {
             // Region ends are inclusive, e.g. input start 0 with length 8 covers 0 through 8.
             int in1 = region.InputStart + region.InputLength;
             int out1 = region.OutputStart + region.OutputLength;
 
+            // Both checks always run, so the user can correct inputs and outputs in one go.
+            var messages = new List<string>();
             if (inputStart <= in1 && inputEnd >= region.InputStart) {
-                return
-                    string.Format(
-                        "The inputs overlap with another region ('{0}').", region.Option.DisplayName);
-            }
-            // Inputs are checked first, so when both ranges overlap only the input message is
-            // returned.
+                messages.Add(DescribeOverlap(region, "inputs",
+                    inputStart, inputEnd, region.InputStart, in1));
+            }
             if (outputStart <= out1 && outputEnd >= region.OutputStart) {
-                return
-                    string.Format(
-                        "The outputs overlap with another region ('{0}').", region.Option.DisplayName);
-            }
-            return null;
+                messages.Add(DescribeOverlap(region, "outputs",
+                    outputStart, outputEnd, region.OutputStart, out1));
+            }
+            return messages.Count == 0 ? null : string.Join(" ", messages.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells the user which ranges collide.
+        /// </summary>
+        /// <param name="region">The region that already occupies the range.</param>
+        /// <param name="kind">The word for the colliding signals, "inputs" or "outputs".</param>
+        private static string DescribeOverlap(IRegion2 region, string kind,
+            int requestedStart, int requestedEnd, int occupiedStart, int occupiedEnd) {
+            return string.Format(
+                "The requested {0} ({1}) overlap with the {0} ({2}) of region '{3}'.",
+                kind,
+                FormatRange(requestedStart, requestedEnd),
+                FormatRange(occupiedStart, occupiedEnd),
+                region.Option.DisplayName);
+        }
+
+        /// <summary>
+        /// Formats a range with inclusive ends, or a single number if both ends are equal.
+        /// </summary>
+        private static string FormatRange(int start, int end) {
+            return start == end
+                ? start.ToString()
+                : string.Format("{0} to {1}", start, end);
         }
     }
 }
